The prize wheel shows too little about some prizes. Every card prize, such as the Lightning card that sits on every wheel, is labelled just "Card". Players cannot tell which card they would win, or how many. Plurals are also wrong. A single spin token reads "Wheel Spins", and several card packs read "Card Pack".

Each card prize should show its own name and a count, written the same way as card packs. One spin or one pack should use the singular and several should use the plural. Codes the game does not know should still read "Card".

The wheel screens build their slot labels from `getRewardText`. It switches on the reward code. Gold, research points, faith points and card points get the formatted amount followed by a translated word. The five pack codes get "x" plus the raw amount plus "Card Pack". The five spin-token codes get the formatted amount plus "Wheel Spins". Everything else falls into `default`, which returns `SK.Text("GENERIC_Card", "Card")` and ignores both the code and the amount.

That default branch covers most of the `RewardTypes` list: the codes from `CHEST_CARD` through `PSIBLAST_CARD`, `LIGHTNING_CARD`, `STUN_CARD`, `TURNED_CARD`, and everything from `ARTIFACT_CARD` to `LUCKYEGG_CARD`, 41 named cards in all. The wheel built by `getRewardWheel` always holds a `LIGHTNING_CARD` slot with amount 1. Today that slot reads "Card". The player cannot tell it apart from any other card prize, and the count is dropped.

The plural problem comes from the same switch. `getRewardWheel` always puts `TOKEN_WHEEL_SPIN` with amount 1 on the wheel, and that case appends "Wheel Spins" whatever the amount, so the label is the formatted 1 followed by "Wheel Spins". The pack case has the opposite fault. It always says "Card Pack", so an amount of 3 reads "x3 Card Pack". The wheel today gives `CARD_PACK` with amount 1, but the function is general and takes any amount.

I want one table in `Wheel` that maps each card code to a text key and an English name, for example `LIGHTNING_CARD` to "WHEEL_Card_Lightning" and "Lightning Card". The `default` branch looks the code up there. A named card reads "x" plus the amount plus its translated name. An unknown code still gets the old "Card" text, so codes with no constant, such as 13 to 15 or 23 to 25, behave exactly as before. The "x" prefix with the raw amount copies what the pack case already does. Cards are counted items like packs, not quantities like gold, so using the same form keeps the wheel consistent.

A table suits this better than more `case` labels. Forty-one cards with a separate return each would double the length of the switch and bury the branches that differ in how they treat the amount. One line per card stays readable. Adding a new card later means one new entry next to the new constant's name. The codes are plain `int` constants, so there is nothing to derive a display name from automatically, and every name has to be written out. For the English names I split the obvious compound words, such as Rainbow Bomb, Powder Keg and Lucky Egg. I keep `RECIPROC` and `BEESLAYEDIT` as single words because I would only be guessing at a split. Translators can correct any of them through the keys.

The keys are new. Every existing call passes an English default to `SK.Text`, so a missing key probably falls back to that default and nothing shows blank before translations arrive. The same applies to the two new plural keys, "GENERIC_Card_Packs" and "GENERIC_Wheel_Spin". I do not rename any existing key. "GENERIC_Card_Pack" and "GENERIC_Wheel_Spins" keep their current meaning: singular pack and plural spins.

For the pack case, an amount of exactly 1 keeps "x1 Card Pack", and any other amount uses the plural. For the spin-token case, an amount of exactly 1 uses the singular "Wheel Spin", and every other amount keeps "Wheel Spins" after the formatted number. I compare the int `amount` against 1, not the formatted string, so culture formatting cannot affect the choice. Zero and negative amounts take the plural, which is the normal English form for zero. The numeric formatting through `nfi` is untouched in every branch.

Two examples. `LIGHTNING_CARD` with amount 1 gives "Card" today and "x1 Lightning Card" afterwards. `TOKEN_WHEEL_SPIN` with amount 1 gives the formatted 1 plus "Wheel Spins" today and the formatted 1 plus "Wheel Spin" afterwards. A pack with amount 3 goes from "x3 Card Pack" to "x3 Card Packs". Gold, research, faith and card-point labels produce exactly what they do now.

Callers are unaffected in shape. The `getRewardText` signature is unchanged, and the two popup classes at the end of the file are untouched, so the interface manager and the wheel-spins screen state build them as before. `getRewardWheel` still returns the same eight slots with the same codes and amounts. The server picks the prize, and nothing sent to or read from it changes. Only the displayed strings differ. The new field is private and read-only, so nothing outside `Wheel` can come to rely on it. I also add a short summary to `getRewardText` describing the three label forms.

A test should do three things. First, walk every card constant in `RewardTypes` and check that it gets its own name instead of "Card". Second, check that an unlisted code such as 13 still returns "Card". Third, check amounts 1 and 2 for both `CARD_PACK` and `TOKEN_WHEEL_SPIN` to confirm the singular and plural choice. With a fixed `NumberFormatInfo`, the spin label can also be compared in full to confirm the number part is unchanged.

@@ -73,6 +73,54 @@
 	public static class Wheel
 	{
 		/// <summary>
+		/// The text key and English name of each card a wheel slot can give.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> cardNames = new Dictionary<int, string[]>
+		{
+			{ RewardTypes.CHEST_CARD, new string[] { "WHEEL_Card_Chest", "Chest Card" } },
+			{ RewardTypes.CURSED_CARD, new string[] { "WHEEL_Card_Cursed", "Cursed Card" } },
+			{ RewardTypes.ROYAL_CARD, new string[] { "WHEEL_Card_Royal", "Royal Card" } },
+			{ RewardTypes.CHANCE_CARD, new string[] { "WHEEL_Card_Chance", "Chance Card" } },
+			{ RewardTypes.VOODOO_CARD, new string[] { "WHEEL_Card_Voodoo", "Voodoo Card" } },
+			{ RewardTypes.RAINBOWBOMB_CARD, new string[] { "WHEEL_Card_RainbowBomb", "Rainbow Bomb Card" } },
+			{ RewardTypes.PSIBLAST_CARD, new string[] { "WHEEL_Card_PsiBlast", "Psi Blast Card" } },
+			{ RewardTypes.LIGHTNING_CARD, new string[] { "WHEEL_Card_Lightning", "Lightning Card" } },
+			{ RewardTypes.STUN_CARD, new string[] { "WHEEL_Card_Stun", "Stun Card" } },
+			{ RewardTypes.TURNED_CARD, new string[] { "WHEEL_Card_Turned", "Turned Card" } },
+			{ RewardTypes.ARTIFACT_CARD, new string[] { "WHEEL_Card_Artifact", "Artifact Card" } },
+			{ RewardTypes.SHIELDED_CARD, new string[] { "WHEEL_Card_Shielded", "Shielded Card" } },
+			{ RewardTypes.CRUMBLE_CARD, new string[] { "WHEEL_Card_Crumble", "Crumble Card" } },
+			{ RewardTypes.PLAGUE_CARD, new string[] { "WHEEL_Card_Plague", "Plague Card" } },
+			{ RewardTypes.CRYSTAL_CARD, new string[] { "WHEEL_Card_Crystal", "Crystal Card" } },
+			{ RewardTypes.RUBBERSTAMP_CARD, new string[] { "WHEEL_Card_RubberStamp", "Rubber Stamp Card" } },
+			{ RewardTypes.PENTAGRAM_CARD, new string[] { "WHEEL_Card_Pentagram", "Pentagram Card" } },
+			{ RewardTypes.BEESLAYEDIT_CARD, new string[] { "WHEEL_Card_Beeslayedit", "Beeslayedit Card" } },
+			{ RewardTypes.PETRIFICATION_CARD, new string[] { "WHEEL_Card_Petrification", "Petrification Card" } },
+			{ RewardTypes.MUD_CARD, new string[] { "WHEEL_Card_Mud", "Mud Card" } },
+			{ RewardTypes.LOSTKEY_CARD, new string[] { "WHEEL_Card_LostKey", "Lost Key Card" } },
+			{ RewardTypes.RECIPROC_CARD, new string[] { "WHEEL_Card_Reciproc", "Reciproc Card" } },
+			{ RewardTypes.CASTLE_CARD, new string[] { "WHEEL_Card_Castle", "Castle Card" } },
+			{ RewardTypes.CHANCECHEST_CARD, new string[] { "WHEEL_Card_ChanceChest", "Chance Chest Card" } },
+			{ RewardTypes.POWDERKEG_CARD, new string[] { "WHEEL_Card_PowderKeg", "Powder Keg Card" } },
+			{ RewardTypes.BLOODSPLATTER_CARD, new string[] { "WHEEL_Card_BloodSplatter", "Blood Splatter Card" } },
+			{ RewardTypes.SAPPER_CARD, new string[] { "WHEEL_Card_Sapper", "Sapper Card" } },
+			{ RewardTypes.SIGNPOST_CARD, new string[] { "WHEEL_Card_Signpost", "Signpost Card" } },
+			{ RewardTypes.MINE_CARD, new string[] { "WHEEL_Card_Mine", "Mine Card" } },
+			{ RewardTypes.PHYLACTERY_CARD, new string[] { "WHEEL_Card_Phylactery", "Phylactery Card" } },
+			{ RewardTypes.AIRBURST_CARD, new string[] { "WHEEL_Card_Airburst", "Airburst Card" } },
+			{ RewardTypes.FORTRESS_CARD, new string[] { "WHEEL_Card_Fortress", "Fortress Card" } },
+			{ RewardTypes.OCTOPUSGARDEN_CARD, new string[] { "WHEEL_Card_OctopusGarden", "Octopus Garden Card" } },
+			{ RewardTypes.ROYALSIGNPOST_CARD, new string[] { "WHEEL_Card_RoyalSignpost", "Royal Signpost Card" } },
+			{ RewardTypes.SUPPORT_CARD, new string[] { "WHEEL_Card_Support", "Support Card" } },
+			{ RewardTypes.SANDSTORM_CARD, new string[] { "WHEEL_Card_Sandstorm", "Sandstorm Card" } },
+			{ RewardTypes.GEMMINE_CARD, new string[] { "WHEEL_Card_GemMine", "Gem Mine Card" } },
+			{ RewardTypes.EXPLOSIVEGEMS_CARD, new string[] { "WHEEL_Card_ExplosiveGems", "Explosive Gems Card" } },
+			{ RewardTypes.SCATTERINGSPIT_CARD, new string[] { "WHEEL_Card_ScatteringSpit", "Scattering Spit Card" } },
+			{ RewardTypes.GEMCHEST_CARD, new string[] { "WHEEL_Card_GemChest", "Gem Chest Card" } },
+			{ RewardTypes.LUCKYEGG_CARD, new string[] { "WHEEL_Card_LuckyEgg", "Lucky Egg Card" } },
+		};
+
+		/// <summary>
 		/// The eight slots of a wheel. Wheel types run from -1 (the quest wheel) to 4 (tier 5);
 		/// a higher tier and a higher rank (counted from 0) give more. The server picks the prize.
 		/// </summary>
@@ -91,6 +139,10 @@
 			return rewards;
 		}
 
+		/// <summary>
+		/// The label of a prize: the amount and its unit for points, gold and spins, and a count
+		/// with the name for packs and cards. A card the table does not know reads just "Card".
+		/// </summary>
 		public static string getRewardText(int rewardType, int amount, NumberFormatInfo nfi)
 		{
 			string number = amount.ToString("N", nfi) + " ";
@@ -109,14 +161,27 @@
 				case RewardTypes.ARTIFACT_PACK:
 				case RewardTypes.SUPER_PACK:
 				case RewardTypes.CARD_PACK:
-					return "x" + amount + " " + SK.Text("GENERIC_Card_Pack", "Card Pack");
+					if (amount == 1)
+					{
+						return "x" + amount + " " + SK.Text("GENERIC_Card_Pack", "Card Pack");
+					}
+					return "x" + amount + " " + SK.Text("GENERIC_Card_Packs", "Card Packs");
 				case RewardTypes.TOKEN_WHEEL_SPIN:
 				case RewardTypes.TOKEN_GENERIC_WHEEL_SPIN:
 				case RewardTypes.TOKEN_ONLINE_KING_WHEEL_SPIN:
 				case RewardTypes.TOKEN_VETERAN_WHEEL_SPIN:
 				case RewardTypes.TOKEN_LIFELONGKING_SPIN:
+					if (amount == 1)
+					{
+						return number + SK.Text("GENERIC_Wheel_Spin", "Wheel Spin");
+					}
 					return number + SK.Text("GENERIC_Wheel_Spins", "Wheel Spins");
 				default:
+					string[] cardName;
+					if (cardNames.TryGetValue(rewardType, out cardName))
+					{
+						return "x" + amount + " " + SK.Text(cardName[0], cardName[1]);
+					}
 					return SK.Text("GENERIC_Card", "Card");
 			}
 		}
